A setup task folder always runs every enabled child, even after one has failed, so later setup steps run against a sensor that was not prepared. Allow a folder to be told to stop at its first failing child. By default every enabled child still runs, and saved XML stays unchanged.

The loop in the folder's Execute runs each enabled child and adds the returned task to rtn.Tasks, but it never looks at whether that task passed. Setup steps often build on each other, so once one fails, the ones after it probably do no useful work and may leave the sensor in a mixed state. The folder has no setting that lets a caller ask for anything else.

I add a boolean property, StopOnFailure, to the folder and check it right after the child's result is stored. Checking at that point keeps the failing task in the result, so its failure still reaches rtn.Success and the fail icon that is set after the loop. An extra parameter on Execute would change the signature that ImageResults calls as Execute(insight, actions), so a property is the compatible choice. It starts as false, so existing callers keep the full run. I mark it XmlIgnore because these folders are probably written to XML, and a new element would change that format; the caller therefore has to set the option again after loading.

Take a folder with enabled children A, B and C, where B fails. Today all three run and the result holds A, B and C. With StopOnFailure set to true, the result holds A and B, and C is never executed. With it set to false, the result is the same as today. The folder is marked as failed in both cases.

The option belongs to one folder and is not passed down. A nested folder without it still runs all its own enabled children, and if its result fails, an outer folder with the option stops there. A disabled child is never executed, so it cannot trigger the stop. Skipped tasks are missing from the result just as disabled ones are, so code that looks results up by path should probably cope already, but that still has to be checked. Tests should pin down the A, B, C case for both values, and the nested case.

@@ -316,6 +316,25 @@
         /// </summary>
         private bool mUpdatingChildren;
         private SetupTaskCollection mTasks;
+        private bool mStopOnFailure;
+
+        /// <summary>
+        /// When true, Execute skips the remaining children of this folder after the first one that
+        /// fails. Applies to this folder only; nested folders use their own setting. Off by
+        /// default and excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool StopOnFailure
+        {
+            get
+            {
+                return mStopOnFailure;
+            }
+            set
+            {
+                mStopOnFailure = value;
+            }
+        }
 
         public SetupTaskFolder()
         {
@@ -450,6 +469,9 @@
                 {
                     SetupTaskBase task = child.Execute( insight, actions );
                     rtn.Tasks.Add( task );
+                    // The failed task stays in the result; the children after it are left out.
+                    if (StopOnFailure && !task.Success)
+                        break;
                 }
             }
             // The icon is set after all children are added because Success is computed from them.
